Loading a mission map chapter mixes the rules for the end-of-chapter gate, its star requirement and last-chapter exception, into the general loading steps, where they are hard to follow. Make the gate logic readable on its own, with the gate and its label behaving exactly as today.

Between refreshing the level buttons and marking the chapter as loaded, the loading code stops to work out the gate. It checks that a gate exists, counts stars, combines two conditions inside a SetActive argument, and then fills in gateLabel one nesting level deeper. The surrounding steps are single statements such as button.Refresh() and the SetState call, so this block is the one place after the buttons are built where a reader has to drop into detail. The comparison of chapterID with ChaptersAmount is the least obvious part, because nothing says that it means there is a further chapter to open.

I give the gate its own private method, UpdateGate, and call it from the same spot. It takes the Chapter that loading already holds, since starsToComplete comes from there and a second lookup would be wasteful. A missing gate becomes an early return, which flattens the rest, and the chapter comparison gets the local name hasNextChapter. I considered a computed property for whether the gate is closed, but the label needs the star count as well, so that would either count twice or split one small rule in two.

The position of the call matters. The map view subscribes to onStateChanged and reacts to the Loaded state, so the gate must be settled before SetState announces it, as it is now. The label also has to be written even when the gate ends up hidden, and a gate without a label must still be switched. Nothing public changes, so the scene code that assigns gate and gateLabel is unaffected.

Take ChaptersAmount 2 and starsToComplete 20. Chapter 1 with 12 stars gives an active gate reading "12/20" under both the present and the new lines; with 20 stars the gate is inactive and the text is "20/20". Chapter 2 with 12 stars gives an inactive gate, because 2 < 2 is false, and the text is still "12/20". A test should pin those three cases, plus a null gate and a null gateLabel.

@@ -90,13 +90,7 @@
 		foreach (MissionButton button in buttons.Values)
 			button.Refresh();
 
-		if (gate != null)
-		{
-			int stars = LevelsSettings.Instance.CalculateChapterStars(chapterID);
-			gate.SetActive(chapterID < LevelsSettings.Instance.ChaptersAmount && stars < chapter.starsToComplete);
-			if (gateLabel != null)
-				gateLabel.text = stars + "/" + chapter.starsToComplete;
-		}
+		UpdateGate(chapter);
 
 		levelsUpdated = true;
 		SetState(MissionMapChapterState.Loaded);
@@ -112,6 +106,20 @@
 		}
 		buttons.Clear();
 		SetState(MissionMapChapterState.Unloaded);
+	}
+
+	/// <summary>
+	/// Shows the gate while there is a next chapter that this chapter's stars do not open yet.
+	/// </summary>
+	void UpdateGate(Chapter chapter)
+	{
+		if (gate == null)
+			return;
+		int stars = LevelsSettings.Instance.CalculateChapterStars(chapterID);
+		bool hasNextChapter = chapterID < LevelsSettings.Instance.ChaptersAmount;
+		gate.SetActive(hasNextChapter && stars < chapter.starsToComplete);
+		if (gateLabel != null)
+			gateLabel.text = stars + "/" + chapter.starsToComplete;
 	}
 
 	void SetState(MissionMapChapterState state)
